When downloaded text starts with a byte order mark, the analyzers see it wrongly. The mark stays at the front of the decoded text. If the server's declared charset disagrees with the mark, the whole page is decoded in the wrong encoding. A UTF-8 page served as ISO-8859-1, for example, comes out garbled.

A charset name sent in quotes or with surrounding spaces is also not recognised, and the text silently falls back to UTF-8. Persian pages served as windows-1256 are one case this hurts.

Text should start after the mark and be decoded in the encoding the mark names. Quoted charset names should be understood.

Today the constructor picks the text encoding from the response alone. If the content type contains "charset=", it passes Charset straight to Encoding.GetEncoding. Any ArgumentException leaves UTF-8 in place. AsString then decodes all of Data with that encoding, and AsHtml parses whatever AsString returns. Nothing looks at the bytes themselves, so a byte order mark at the start of Data is never recognised.

That causes two problems. First, Encoding.GetString never strips a preamble, so a UTF-8 file with a mark decodes to a string that starts with U+FEFF. A script that checks whether the text starts with "<?xml" or "<!DOCTYPE" then gets the wrong answer. Second, when the header names a different charset than the mark, the header wins.

Take Data = EF BB BF 3C 70 3E with content type "text/html; charset=iso-8859-1". Today TextEncoding becomes Latin-1 and AsString is "ï»¿<p>", three stray characters followed by the markup. Any non-ASCII text further on is garbled too. With the mark trusted, the same input gives "<p>".

Decoders treat a byte order mark as conclusive, because a server's charset is often a server-wide default while the mark travels with the file. So I let a recognised mark override the declared charset. The declared charset only applies when no mark is present.

The second problem is the charset name itself. If the name arrives wrapped in quotes or with spaces around it, for example "\"windows-1256\"", GetEncoding throws ArgumentException, the catch swallows it, and the page is decoded as UTF-8. Arabic-script bytes in windows-1256 then decode to replacement characters. Stripping whitespace and quotes before the lookup fixes this, provided the runtime knows the name at all. An unknown name still keeps UTF-8 as before. An empty or null name now skips the lookup, which ends the same way the caught exception did.

Detection goes in one private static method. It takes the byte array and returns the encoding the mark names, or null when there is no mark, and passes out the mark's length. The order of the checks matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so the four-byte forms must be tested first. The method must tolerate a null array, because the constructor never touched Data before and must not start throwing for content without data. The charset cleanup is a second small static method next to it.

To drop the mark, the instance keeps the number of mark bytes in a new private field, zero by default. AsString decodes from that offset. I keep the one-argument GetString call when the offset is zero. With null Data, that call keeps throwing the same ArgumentNullException as today. Computing Data.Length first would turn it into a NullReferenceException. A non-zero offset only ever follows a successful look at non-null Data.

I considered rewriting the mark into Data or the stream instead. I decided against it, because scripts rely on Data and AsStream as the raw bytes. Length also reports the received byte count, which should match. AsXml reads the shared stream through XmlReader, and XmlReader already detects a mark itself and picks the matching encoding. So the XML path is consistent with the new text path without any change. I only mend the AsStream comment to say that the stream still holds the mark while AsString skips it.

Charset keeps returning exactly what the response declared, quotes included. It is a public property that scripts may compare or print, and rewriting it would change what callers see. The decoding now simply does not depend on its exact spelling.

There is one small consequence in AsString. Data that holds nothing but a mark now decodes to "". Because "" is the cache sentinel, that string is decoded again on every access, just like empty data already is. It is harmless and I note it in the comment rather than change the sentinel. The Normal/Error/Warning handling and the messages list are untouched, so no new messages appear. The existing expectations hold: plain text without a mark still gives "plain notes" from AsString, and the XML failure still yields a single message.

A test should pin down the following cases. A UTF-8 mark with an ISO-8859-1 header gives "<p>" from AsString. A UTF-16 little-endian mark followed by "3C 00 70 00 3E 00" gives "<p>". A UTF-32 little-endian mark is not mistaken for UTF-16. Data that is only a mark gives "". A quoted charset such as "\"utf-16\"" with no mark decodes little-endian text correctly. Content without a mark and without a charset keeps decoding exactly as before. AsStream should still return the raw bytes with the mark, so it still starts at EF for the first case.

@@ -67,7 +67,8 @@
         public MemoryStream AsStream {
             get {
                 // One stream is shared by all readers, so its position carries over between them.
-                // Call SeekZero to read from the start.
+                // Call SeekZero to read from the start. The stream holds the raw bytes, including
+                // any byte order mark that AsString skips.
                 if (_Stream == null) _Stream = new MemoryStream(Data);
                 return _Stream;
             }
@@ -81,14 +82,19 @@
         }
         private string _AsString = "";
         private Encoding TextEncoding = Encoding.UTF8;
+        // Number of byte order mark bytes at the start of Data, skipped when decoding text.
+        private int TextOffset = 0;
         /// <summary>
         /// دسترسی به محتویات در یک رشته
         /// </summary>
         public string AsString {
             get {
-                // Decoded once and cached. Empty data gives "", which is decoded again on every
-                // access.
-                if (_AsString == "") _AsString = TextEncoding.GetString(Data);
+                // Decoded once and cached, without the byte order mark. Empty data, or data that
+                // holds only a byte order mark, gives "", which is decoded again on every access.
+                if (_AsString == "")
+                    _AsString = TextOffset == 0
+                        ? TextEncoding.GetString(Data)
+                        : TextEncoding.GetString(Data, TextOffset, Data.Length - TextOffset);
                 return _AsString;
             }
         }
@@ -157,11 +163,21 @@
             this.StatusCode = (int)content.HttpStatusCode;
             this.ResponseUrl = content.ResponseUri.ToString();
             this.Charset = content.CharacterSet;
-            // The declared charset replaces UTF-8 only when the content type names one, and an
-            // unknown name keeps UTF-8.
-            if (content.ContentType != null && content.ContentType.ToLower().Contains("charset="))
-                try { TextEncoding = Encoding.GetEncoding(Charset); } catch (ArgumentException) { }
             this.Data = content.Data;
+            // A byte order mark at the start of the data names the encoding with certainty, so it
+            // wins over the declared charset. Without one, the declared charset replaces UTF-8
+            // only when the content type names one, quotes and spaces around the name are
+            // ignored, and an unknown name keeps UTF-8.
+            int MarkLength;
+            var MarkEncoding = DetectByteOrderMark(Data, out MarkLength);
+            if (MarkEncoding != null) {
+                TextEncoding = MarkEncoding;
+                TextOffset = MarkLength;
+            } else if (content.ContentType != null && content.ContentType.ToLower().Contains("charset=")) {
+                var Name = CleanCharsetName(Charset);
+                if (Name != "")
+                    try { TextEncoding = Encoding.GetEncoding(Name); } catch (ArgumentException) { }
+            }
             Messages = new List<UrlMessage>();
             RelatedUrl = new List<string>();
         }
@@ -223,5 +239,44 @@
             Messages.Clear();
             RelatedUrl.Clear();
         }
+
+        /// <summary>
+        /// Recognises a byte order mark at the start of the data and returns the encoding it names,
+        /// or null when there is none. MarkLength receives the number of bytes the mark takes.
+        /// </summary>
+        private static Encoding DetectByteOrderMark(byte[] data, out int MarkLength) {
+            MarkLength = 0;
+            if (data == null) return null;
+            // UTF-32 little endian is tested before UTF-16 little endian, whose mark is its prefix.
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00) {
+                MarkLength = 4;
+                return Encoding.UTF32;
+            }
+            if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF) {
+                MarkLength = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) {
+                MarkLength = 3;
+                return Encoding.UTF8;
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) {
+                MarkLength = 2;
+                return Encoding.Unicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) {
+                MarkLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes white space and quotes around a declared charset name, as in "\"windows-1256\"".
+        /// </summary>
+        private static string CleanCharsetName(string name) {
+            if (name == null) return "";
+            return name.Trim().Trim('"', '\'').Trim();
+        }
     }
 }
